PingHost throws away most of what it learns when a ping fails. EnumPingResponse already has HostNotFound, HostNotResponding, ErrorCreatingPacket and CanNotSendPacket, but a mistyped name, an unreachable network and a request that never left this machine all come back as Error.

Please make PingHost return the value that matches the cause: a name that does not resolve, a host reported unreachable, a request rejected as malformed or too large, or a request that could not be sent. Success and TimeOut must keep their present meaning, Error should remain for everything else, and IsHostAccessible must still accept only Success.

EnumPingResponse promises seven outcomes, but the reply handling in PingHost only ever assigns two of them. It sets Success for IPStatus.Success and TimeOut for IPStatus.TimedOut or IPStatus.TimeExceeded. For every other status no branch matches, so Ret keeps the value it had before. The existing comment in that block says that this value is Error. The information is there in reply.Status, and the code simply does not look at it.

Exceptions lose even more. The catch around ping.Send is empty, and so is the outer catch (Exception ex) that follows it. A failed name lookup raises a SocketException whose SocketErrorCode says what went wrong, and a failed send raises a PingException. Both are swallowed, so the caller receives Error, although these two problems call for quite different action from whoever reads the result.

There is a third path that is easy to miss. When GetHostAddresses returns an empty array, ip stays null, and the code goes on to call ping.Send with that null. Send then throws an ArgumentNullException, which the inner catch discards. The result is Error by accident, whereas the real finding is that the name has no address. That case can be decided right after the lookup, without trying to send anything.

The approach I prefer is to translate each source of information where it appears, into enum members that already exist. I do not need a new result type or a message string, because the enum already has a name for each cause I want to report. The members keep their order, so their numeric values stay as they are. That matters if a response is stored somewhere, which is possible, since PingHistory holds one in a field and takes one in its constructor.

For the reply status I want one switch in a private method, GetReplyResponse, instead of a longer chain of else if lines inside the try block. With roughly sixteen status values to sort, the grouping is the actual content of this change, and a switch lets a reader check it at a glance. PingHost then has a single assignment after Send. Success, TimedOut and TimeExceeded map exactly as they do now.

The unreachable group covers the general destination status, the network, host, protocol and port variants, and also BadRoute and TtlExpired. In all of these the network reports that the echo request was not answered by the host as asked, which is what HostNotResponding can reasonably say. It must stay separate from TimeOut, because a timeout means that nothing was heard within the allowed 100 milliseconds, while here an explicit refusal or routing failure came back.

One detail in that group would break the build if overlooked. IPStatus.DestinationProtocolUnreachable and IPStatus.DestinationProhibited share the same numeric value, so a switch that lists both labels does not compile. I list only the first and say so in a comment, because otherwise somebody will notice the apparent gap and try to fill it. An administratively prohibited destination is therefore still reported as HostNotResponding.

Two smaller groups remain. BadOption, BadHeader, ParameterProblem, UnrecognizedNextHeader and PacketTooBig all say that the request itself was not acceptable, so they become ErrorCreatingPacket. NoResources and HardwareError point to trouble in transmitting it, so they become CanNotSendPacket. Anything I cannot place honestly, such as SourceQuench or Unknown, falls through to default and stays Error. I would rather keep a vague answer than give a wrong precise one.

For the lookup I only treat SocketError.HostNotFound and SocketError.NoData as a missing host. The tempting shortcut is to turn every SocketException into HostNotFound, but TryAgain means that the name server gave no usable answer, and the name may be perfectly valid. Telling a user that the host does not exist during a DNS outage would send them looking in the wrong place, so the other codes remain Error.

The SocketException handler belongs on the outer try, ahead of the general catch, because that is where a lookup failure arrives today. The inner handlers already take everything that Send throws, so a socket problem during sending cannot be mistaken for a lookup problem. In the inner block, the PingException handler has to stand before the catch for System.Exception, since C# rejects a specific handler placed after a general one. An argument error from Send is not a PingException and still ends as Error.

Take a name such as nosuchhost for which the resolver reports SocketError.HostNotFound. Under the present lines GetHostAddresses throws, the outer catch ignores the exception, and PingHost returns EnumPingResponse.Error. Under the new lines the SocketException handler passes the code to GetLookupResponse, and the caller gets EnumPingResponse.HostNotFound. If the resolver reports TryAgain for the same name, the answer is Error both before and after.

As a second example, suppose a resolvable host sits behind a router that answers with IPStatus.DestinationHostUnreachable. Today none of the three comparisons matches, so the result is Error. With the switch it becomes HostNotResponding. A reply of IPStatus.TimedOut for that same host gives TimeOut in both versions, and IPStatus.Success gives Success in both, so the outcomes that already work do not move.

IsHostAccessible compares the response with Success only, and every newly distinguished value was Error before, so its true or false answer does not change. Its comment does need attention, because it names TimeOut and Error as the values that give false, and there are now more of them. Code elsewhere that compares a response directly with Error would notice the difference. I expect little of that, but it still has to be checked before release.

Tests should pin down the two translations first, since they are pure functions of their argument: one case per status group, one status that falls to default, and the lookup codes HostNotFound, NoData and TryAgain. They are private, so a test would reach them by reflection or go through PingHost. At that level, a name under the reserved invalid top-level domain should give HostNotFound where the resolver behaves normally, and IsHostAccessible should return false for it.

@@ -8,11 +8,17 @@
 	enum EnumPingResponse
 	{
 		Success,
+		// The host name could not be resolved to an address.
 		HostNotFound,
+		// The network reported that the host could not be reached.
 		HostNotResponding,
+		// No answer came back within the time allowed.
 		TimeOut,
+		// The echo request was rejected as malformed or too large.
 		ErrorCreatingPacket,
+		// The echo request could not be sent.
 		CanNotSendPacket,
+		// Any failure that fits none of the values above.
 		Error
 	}
 
@@ -107,7 +113,12 @@
 		/// This function Ping to host provided
 		/// </summary>
 		/// <param name="_HostName">Ping to host provided</param>
-		/// <returns>The outcome of the ping</returns>
+		/// <returns>
+		/// Success or TimeOut for the ping itself, HostNotFound if the name has no address,
+		/// HostNotResponding if the host is reported unreachable, ErrorCreatingPacket if the
+		/// request is rejected as malformed or too large, CanNotSendPacket if it could not be
+		/// sent, and Error for anything else
+		/// </returns>
 		public EnumPingResponse PingHost(string _HostName)
 		{
 			EnumPingResponse Ret = EnumPingResponse.Error;
@@ -133,10 +144,11 @@
 					// This will convert DNS into IP Address 
 					System.Net.IPAddress[] nAddress = System.Net.Dns.GetHostAddresses(_HostName); //To get IPaddress from hostname
 
-					// If DNS returns no address, ip stays null, Send throws, and the result stays
-					// Error.
-					if (nAddress.Length > 0)
-						ip = nAddress[0];
+					// A name without any address leaves nothing to ping.
+					if (nAddress.Length == 0)
+						return EnumPingResponse.HostNotFound;
+
+					ip = nAddress[0];
 				}
 				else
 				{
@@ -151,20 +163,21 @@
 					// slow links.
 					System.Net.NetworkInformation.PingReply reply = ping.Send(ip, 100);
 
-					if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
-					{
-						// Statuses other than Success, TimedOut and TimeExceeded leave the result
-						// as Error.
-						Ret = EnumPingResponse.Success;
-					}
-					else if (reply.Status == System.Net.NetworkInformation.IPStatus.TimedOut)
-						Ret = EnumPingResponse.TimeOut;
-					else if (reply.Status == System.Net.NetworkInformation.IPStatus.TimeExceeded)
-						Ret = EnumPingResponse.TimeOut;
+					Ret = GetReplyResponse(reply.Status);
+				}
+				catch (System.Net.NetworkInformation.PingException ex)
+				{
+					// The request failed on this machine, so there is no reply status to translate.
+					Ret = EnumPingResponse.CanNotSendPacket;
 				}
 				catch (System.Exception ex)
 				{
 				}
+			}
+			catch (SocketException ex)
+			{
+				// Failures of Send are handled above, so this one comes from the name lookup.
+				Ret = GetLookupResponse(ex.SocketErrorCode);
 			}
 			catch (Exception ex)
 			{
@@ -178,13 +191,69 @@
 			return Ret;
 		}
 
+		private EnumPingResponse GetReplyResponse(System.Net.NetworkInformation.IPStatus _Status)
+		{
+			// This method translates the status of a ping reply into the response for the caller.
+			switch (_Status)
+			{
+				case System.Net.NetworkInformation.IPStatus.Success:
+					return EnumPingResponse.Success;
+
+				case System.Net.NetworkInformation.IPStatus.TimedOut:
+				case System.Net.NetworkInformation.IPStatus.TimeExceeded:
+					return EnumPingResponse.TimeOut;
+
+				// DestinationProhibited has the same value as DestinationProtocolUnreachable,
+				// so one label covers both.
+				case System.Net.NetworkInformation.IPStatus.DestinationUnreachable:
+				case System.Net.NetworkInformation.IPStatus.DestinationNetworkUnreachable:
+				case System.Net.NetworkInformation.IPStatus.DestinationHostUnreachable:
+				case System.Net.NetworkInformation.IPStatus.DestinationProtocolUnreachable:
+				case System.Net.NetworkInformation.IPStatus.DestinationPortUnreachable:
+				case System.Net.NetworkInformation.IPStatus.BadRoute:
+				case System.Net.NetworkInformation.IPStatus.TtlExpired:
+					return EnumPingResponse.HostNotResponding;
+
+				case System.Net.NetworkInformation.IPStatus.BadOption:
+				case System.Net.NetworkInformation.IPStatus.BadHeader:
+				case System.Net.NetworkInformation.IPStatus.ParameterProblem:
+				case System.Net.NetworkInformation.IPStatus.UnrecognizedNextHeader:
+				case System.Net.NetworkInformation.IPStatus.PacketTooBig:
+					return EnumPingResponse.ErrorCreatingPacket;
+
+				case System.Net.NetworkInformation.IPStatus.NoResources:
+				case System.Net.NetworkInformation.IPStatus.HardwareError:
+					return EnumPingResponse.CanNotSendPacket;
+
+				default:
+					return EnumPingResponse.Error;
+			}
+		}
+
+		private EnumPingResponse GetLookupResponse(SocketError _ErrorCode)
+		{
+			// This method translates a failed name lookup into the response for the caller.
+			switch (_ErrorCode)
+			{
+				case SocketError.HostNotFound:
+				case SocketError.NoData:
+					return EnumPingResponse.HostNotFound;
+
+				// Other codes, such as TryAgain, mean that the lookup itself failed. The name
+				// may still be valid, so it is not reported as missing.
+				default:
+					return EnumPingResponse.Error;
+			}
+		}
+
 		public bool IsHostAccessible(string _HostName)
 		{
 			// This function calls pingHost and if the value returned is Success
 			// then it returns true, else returns false
 			try
 			{
-				// Only Success counts as reachable; TimeOut and Error both give false.
+				// Only Success counts as reachable; every other response gives false, whatever
+				// the cause of the failure.
 				if (PingHost(_HostName) == EnumPingResponse.Success)
 				{
 					return true;
